A competitor who has not started yet shows the clock minus the start time in the time cell, which is a negative span until the gun. On air that is hard to read and gives no sign that a start is close. A row should optionally show either a countdown to the start or the scheduled start time instead. With the countdown, the time cell should also light up during the last seconds, ten by default and adjustable or switched off per row. Rows that do not ask for this must look exactly as they do today, and grid and point rows must not change at all.

The time cell treats running and waiting competitors alike. For both GAR and PAR outside Point mode, ProgressTime computes TVEngine.Instance.TimeProgress minus MyAtleta.TempoPartenza and hands the result to TsToString. For someone on the course that is the running time. For someone still waiting it is a negative span, and the comment above the switch says so. How TsToString renders a negative value has to be checked, but even at its best it is an elapsed time run backwards, not something designed for viewers.

The brush has the same blind spot. In TimeBrush, PAR and GAR share one result, Brushes.Transparent, so a competitor twenty minutes from the start and one three seconds from it look identical. For a broadcast, those last seconds are the moment when the graphic should draw the eye.

I want this to be a choice per row, because a start-list graphic and a follow-one-competitor graphic have different needs. The class already carries a per-row display option in ShowClass, with a property that raises a change notification, so I follow that pattern. The screen code constructs a row and then sets ShowClass, Punto and PassaggioPunto on it, so a property set after construction suits callers better than another constructor argument, and the existing constructor calls stay valid.

There are three sensible things to show before the start, so a boolean is too narrow. I use a small enum, PreStartMode, with Elapsed, Countdown and StartTime. Elapsed comes first and is the default of the backing field, so a row that never touches the property still gets the same subtraction and the same TsToString call. StartTime gives the text that Grid mode is already documented to show, without putting the row into Grid mode and losing everything else about it.

I considered the shared configuration object instead, since TimeBrush already reads MostraSJ and the background brushes from it. That would force one answer on every graphic at once, and it means a new setting in a class whose storage I would have to check first. A row property keeps the whole feature in this view model, and a screen can still copy a global preference into it later if someone wants that.

The replacement text applies only when the status is PAR and the span is actually below zero. The second condition matters because a stored status can probably lag behind the clock for a moment. If the clock has passed the start and the record still says PAR, the row falls back to the elapsed time, as it does now, and does not freeze on an expired countdown. A competitor marked NPA never enters this branch, so nobody counts down to a start that will not happen.

Rounding needs care. If TsToString cuts to whole seconds, which is probable, a plain countdown with 4.6 seconds left reads four and sits on zero for the whole final second. I round the remaining time up with Math.Ceiling before formatting it. The last value before the start is then one second, and zero appears only when the clock reaches the start and the elapsed branch takes over.

I also put a minus sign in front of the countdown myself and pass TsToString a positive span. Without the sign, five seconds to go and five seconds after the start could look the same in one cell. Adding it explicitly means the countdown does not depend on how the formatter handles negative input.

Take a start at 0:12:00 and a clock at 0:11:55.400. Today the span is minus 4.6 seconds, that goes straight to TsToString, and TimeBrush is transparent. In Countdown mode the remaining 4.6 seconds become 5, the cell shows a minus sign followed by the formatted 0:00:05, and with the default alert of ten seconds the brush is the configured yellow. In StartTime mode the cell shows the formatted 0:12:00 and stays transparent.

With the same start and a clock at 0:11:40, twenty seconds remain. Today's span is minus twenty seconds on a transparent cell. In Countdown mode the text becomes the minus sign and 0:00:20, still transparent, because twenty is above the alert limit. At exactly 0:12:00 the span is zero, so every mode passes zero to TsToString as now, and the highlight is already off because it requires some time to be left.

For the colour I reuse YellowBackgroundBrush. TimeBrush already uses it for a classified result that is sub judice, but that is a finished competitor, so the two meanings cannot meet in one status. Green and red would say something false about a result that does not exist yet. The highlight belongs to Countdown only, since colouring a static start time would be a separate decision, and an alert length of zero or less turns it off.

The highlight creates a refresh problem. It switches on while the status is still PAR, so the comparison of status and sub judice flag, which is what prompts brush notifications from inside ProgressTime, does not notice it. I keep one more remembered value, LastStartImminent, and raise TimeBrush when it flips. It is stored before the notification goes out, so a nested read cannot raise it again. Only the time brush depends on it, so the position properties need no extra notification. A replay that jumps backwards also works, because the value is worked out afresh on every read.

Some boundaries I leave alone on purpose. Point mode returns its radio split just above the subtraction, so the new text never reaches it, and TimeBrush is documented as always transparent for Grid and Point. Relay rows probably get most of their timing from other properties, and I do not extend the option there. Both new setters also notify TimeBrush, and the PreStartMode setter notifies ProgressTime too, so a change on a live row shows at once. The comments on ProgressTime, on the switch and on TimeBrush have to mention the option, or they become false.

Tests should first pin the default: with Elapsed, the text before the start equals the formatter's output for the negative span, and the brush is transparent. Then Countdown at 4.6 seconds, at exactly ten seconds (highlighted), just above ten (not highlighted) and at zero; StartTime before and after the start; an alert of zero; and NPA, which keeps its code. One more should check that crossing the alert limit raises TimeBrush exactly once while the status stays PAR. These need a controllable clock in the engine singleton, and whether that is easy to arrange still has to be checked.

@@ -15,7 +15,32 @@
 using System.Windows.Media;
 
 namespace Obterex.TV {
+	/// <summary>
+	/// What the time cell shows for a competitor who is still waiting to start.
+	/// </summary>
+	public enum PreStartMode {
+		/// <summary>
+		/// The clock minus the start time, which is negative until the start.
+		/// </summary>
+		Elapsed,
+		/// <summary>
+		/// The time left until the start, with a highlight in the last seconds.
+		/// </summary>
+		Countdown,
+		/// <summary>
+		/// The scheduled start time.
+		/// </summary>
+		StartTime
+	}
+
 	public class AtletaTv : BaseNotification, IDisposable {
+		PreStartMode _PreStartMode = PreStartMode.Elapsed;
+		int _StartAlertSeconds = 10;
+		/// <summary>
+		/// Start highlight as of the last ProgressTime read. It changes while the status stays PAR,
+		/// so the status comparison alone would not refresh the time brush.
+		/// </summary>
+		private bool LastStartImminent = false;
 		DatiAtleta _MyAtleta;
 		/// <summary>
 		/// Status and sub judice flag as of the last ProgressTime read; ProgressTime compares them
@@ -86,6 +111,58 @@
 				else
 					return Visibility.Visible;
 			}
+		}
+
+		/// <summary>
+		/// Chooses what ProgressTime shows before the start. Grid and Point modes ignore it.
+		/// </summary>
+		public PreStartMode PreStartMode {
+			get => _PreStartMode;
+			set {
+				_PreStartMode = value;
+				OnPropertyChanged( "PreStartMode" );
+				OnPropertyChanged( "ProgressTime" );
+				OnPropertyChanged( "TimeBrush" );
+			}
+		}
+
+		/// <summary>
+		/// Length in seconds of the highlight before the start in Countdown mode; 0 or less turns
+		/// the highlight off.
+		/// </summary>
+		public int StartAlertSeconds {
+			get => _StartAlertSeconds;
+			set {
+				_StartAlertSeconds = value;
+				OnPropertyChanged( "StartAlertSeconds" );
+				OnPropertyChanged( "TimeBrush" );
+			}
+		}
+
+		/// <summary>
+		/// True in Countdown mode while a waiting competitor is within StartAlertSeconds of the
+		/// start. It is false again as soon as the clock reaches the start time.
+		/// </summary>
+		private bool IsStartImminent {
+			get {
+				if ( PreStartMode != PreStartMode.Countdown || StartAlertSeconds <= 0 )
+					return false;
+				if ( Situazione != TypeSituazione.PAR )
+					return false;
+				TimeSpan left = MyAtleta.TempoPartenza - TVEngine.Instance.TimeProgress;
+				return left > TimeSpan.Zero && left <= TimeSpan.FromSeconds( StartAlertSeconds );
+			}
+		}
+
+		/// <summary>
+		/// The countdown is rounded up to whole seconds, so 4.6 seconds left count as 5 and zero is
+		/// not reached before the start.
+		/// </summary>
+		private string GetPreStartText( TimeSpan left ) {
+			if ( PreStartMode == PreStartMode.StartTime )
+				return Utils.Instance.TsToString( MyAtleta.TempoPartenza );
+			TimeSpan rounded = TimeSpan.FromSeconds( Math.Ceiling( left.TotalSeconds ) );
+			return string.Format( "-{0}", Utils.Instance.TsToString( rounded ) );
 		}
 
 		public bool ShowClass {
@@ -200,7 +277,8 @@
 
 		/// <summary>
 		/// Grid mode shows the start time. Point mode shows the radio split for Punto and
-		/// PassaggioPunto when the status is CLA, GAR or PAR.
+		/// PassaggioPunto when the status is CLA, GAR or PAR. In the other modes PreStartMode
+		/// decides what a competitor who has not started yet shows.
 		/// </summary>
 		public string ProgressTime {
 			get {
@@ -220,9 +298,17 @@
 				LastSituazione = Situazione;
 				LastSJ = MyAtleta.SubJudice;
 
+				bool imminent = IsStartImminent;
+				if ( LastStartImminent != imminent ) {
+					LastStartImminent = imminent;
+					OnPropertyChanged( "TimeBrush" );
+				}
+
 				// CLA shows the total time. GAR and PAR show the clock minus the start time, so
 				// clock 1:05:30 and start 1:00:00 pass 0:05:30 to TsToString. Before the start
-				// this span is negative. The other statuses map to short codes, and any status not
+				// this span is negative, and for PAR the PreStartMode option can replace it with a
+				// countdown or the start time.
+				// The other statuses map to short codes, and any status not
 				// listed gives "".
 				switch ( LastSituazione ) {
 					case TypeSituazione.CLA:
@@ -234,6 +320,8 @@
 						if ( NameMode == NameMode.Point )
 							return Utils.Instance.TsToString( MyAtleta.GetTempoRadio( TVEngine.Instance.Gara, Punto, PassaggioPunto ) );
 						TimeSpan t = TVEngine.Instance.TimeProgress - MyAtleta.TempoPartenza;
+						if ( LastSituazione == TypeSituazione.PAR && t < TimeSpan.Zero && PreStartMode != PreStartMode.Elapsed )
+							return GetPreStartText( t.Negate() );
 						return Utils.Instance.TsToString( t );
 					case TypeSituazione.FTM:
 						return "OT";
@@ -279,6 +367,8 @@
 		/// <summary>
 		/// Grid and Point modes are always transparent. CLA is green, or yellow when MostraSJ is on
 		/// and the result is sub judice. RIT and SQU are red, and FTM, ERR, MAN and DIS are orange.
+		/// GAR and PAR are transparent, except that PAR turns yellow in the last seconds of a
+		/// countdown to the start.
 		/// Any other status, such as NPA, gets the configured white brush.
 		/// </summary>
 		public Brush TimeBrush {
@@ -295,6 +385,9 @@
 							return TVEngine.Instance.Configuration.YellowBackgroundBrush;
 						return TVEngine.Instance.Configuration.GreenBackgroundBrush;
 					case TypeSituazione.PAR:
+						if ( IsStartImminent )
+							return TVEngine.Instance.Configuration.YellowBackgroundBrush;
+						return Brushes.Transparent;
 					case TypeSituazione.GAR:
 						return Brushes.Transparent;
 					case TypeSituazione.RIT:
